The check that decides whether a layout formula is a script takes an untyped value, casts it to string and guards twice against text that cannot hold script anyway. Simplify it so that the rule is easy to read, with every formula still classified as today.

containsScript declares its parameter as object, returns false on null, hard-casts to string, and then returns false again for null, empty or whitespace-only text before it reaches the first real test, the search for '@'. Its own comment says the only caller passes the formula text, and that caller already holds it in a string variable. So the cast buys nothing, and the second null test inside IsNullOrEmpty can never fire. The caller also puts a null-forgiving operator on info.LayoutConfigItem?.Formula, which hides a null that is expected, and needs a comment to explain that containsScript absorbs it.

I want the missing formula handled where it arises. The local becomes string? and the condition tests it for null before calling containsScript, which then takes a plain string. I could keep the null test inside the helper and accept string?, but then the compiler would not know that formula is non-null in the script branch without an extra attribute. With the test in the condition, the suppression goes away.

The empty and whitespace guard can go because the summary defines script by the presence of '@', a bracket pair or a single quote, and blank text holds none of them. Take a formula of three spaces: today Trim leaves length 0 and the method returns false early; afterwards the '@' test fails, the remaining tests find nothing, and the answer is still false. A null formula today enters the helper and gets false; afterwards the condition stops at the null test and the item is still read as a plain value. I note the blank case in the summary, since the comment that recorded it goes.

The helper is private, so no signature that other classes use changes; the derived script object and the builder that reads GlobalFunctionNames are unaffected. Tests should go through value and pin down a null, an empty and a whitespace-only formula as plain reads, plus one formula with '@' that is still evaluated.

@@ -225,10 +225,9 @@
             return string.Empty;
         }
 
-        // A null formula goes on to containsScript, which returns false, so the item is read as a
-        // plain value.
-        string formula = info.LayoutConfigItem?.Formula!;
-        if (containsScript(formula))
+        // An item without a formula is read as a plain value.
+        string? formula = info.LayoutConfigItem?.Formula;
+        if (formula != null && containsScript(formula))
         {
             if (string.IsNullOrEmpty(info.LayoutUserItem?.Value))
             {
@@ -261,22 +260,10 @@
     /// Decides whether a formula must run as script rather than be used as a literal. It is true
     /// when the text holds '@', has its first '(' before its first ')', or holds a single quote.
     /// Examples: "12px" gives false, "rgb(1,2,3)" true, "a)b(" false, "'x'" true.
-    /// </summary>
-    private static bool containsScript(object value)
-    {
-        if (value == null)
-        {
-            return false;
-        }
-
-        // The hard cast requires a string; the only caller passes the formula text.
-        var str = (string)value;
-        // Null, empty and whitespace-only text count as no script.
-        if (string.IsNullOrEmpty(str) || str.Trim().Length <= 0)
-        {
-            return false;
-        }
-
+    /// Empty and whitespace-only text holds none of these, so it gives false.
+    /// </summary>
+    private static bool containsScript(string str)
+    {
         if (str.Contains('@'))
         {
             return true;
